On the ground-collector page, the values for a user-defined soil are lost as soon as a soil type from the database is selected. If the user then returns to the user-defined entry, the three soil fields hold the database soil's numbers, now labelled as the user's own. Comparing a measured soil with a few standard ones means typing it again each time.

Selecting the user-defined entry again should bring back the heat capacity, conductivity and water content last used there. Values newly typed into the fields must still win, and kept values must never reach another heat source or be read in a different unit.

The loss comes from how ReadFromView treats the two kinds of soil. For any SelectedBodenartID other than 0 it assigns the result of FbDataModule.GetBodenart to BodenartInfo.Werte. That replaces the whole record, and nothing holds on to the values that were there before. For ID 0 it takes heat capacity, conductivity and water content from the view. By the time the user returns to ID 0, though, UpdateView has already written the database soil's texts into those same fields.

Take a user-defined soil showing 2.1, 1.8 and 20, and a database soil with ID 1 that shows 1.5, 0.4 and 0. Selecting ID 1 puts the second set in the model and then in the fields. Selecting ID 0 again makes the present code call SetUserValue with 1.5, 0.4 and 0, set Werte.ID to 0 and use the user-defined name. The page then claims the user entered numbers that they never typed, and 2.1, 1.8 and 20 are gone.

The right moment to save the user's soil is just before the database record is assigned, while Werte.ID is still 0. If the model already holds a database soil, there is nothing of the user's to save. Moving from ID 1 to ID 2 therefore has to leave the earlier set alone, or browsing two standard soils would be enough to lose it. With the condition on the model's ID, the path 0, 1, 2, 0 ends with 2.1, 1.8 and 20 again.

The obvious thing to keep would be the Werte object itself, to be assigned back later. I decide against it. The present code changes that object in place when it turns a database soil into a user-defined one, and I would have to check whether the database module hands out shared records. I would also have to check that SetUserValue really writes into Werte and does not hold its value elsewhere. Keeping the three texts needs neither assumption, because they go back through SetUserValue, the same route that typed input takes today.

Texts have one weakness: they only mean something together with their unit. GetGuiTextAndUnit delivers both, so I keep the unit beside each text. When the user returns to ID 0, I compare the kept units with those the model reports at that moment. If any of the three differs, the kept set is not used and the fields are read as they are today. Converting the old text would be kinder, but it needs the quantity behind each field, and a wrong guess there would be worse than having to type the values again.

The other risk is overriding fresh input. The page view calls DataChanged, and that call does not say whether a selection or a text field caused it. The view may well switch to the user-defined entry when someone types into a soil field while a database soil is active; I would have to check that. In that case restoring the old set would throw away what was just typed.

I can tell the two cases apart without changing the view. On the way back to ID 0 the model still holds the database soil, so its display texts are what the fields contain if nobody has touched them. If all three match, only the selection has changed and the kept soil comes back. If the user has changed 0.4 to 0.6, the conductivity text differs, and the code reads 1.5, 0.6 and 0 from the view exactly as it does now.

That comparison only works if both sides are produced in the same way. UpdateView currently gets the three texts with its own GetGuiTextAndUnit calls, so I let it take them from the same method the comparison uses. The texts, the units and the _Valid checks stay what they are. The gain is that a later change to how soil texts are formed cannot quietly break the recognition of untouched fields.

The presenter also outlives a single input state. The main presenter creates one for the page, while the heat source it works on comes from the model and is probably replaced when another project is opened. A soil kept from one project must not turn up in another, so I store the ErdwaermekollektorInfo it came from and require the same instance when restoring. If the instance is a different one, the code falls back to the view's fields, which is the present behaviour.

The order inside the ID 0 path matters. The decision depends on Werte.ID still showing the database soil, so it has to be made before the record is relabelled. After that, ID, name and the density of 0 are set just as today, whichever source the three texts come from. While the user is simply editing a user-defined soil, Werte.ID is already 0 and the view's fields are always read, so an older set can never overwrite ongoing input.

Once the user-defined soil is back in the model, the kept copy has done its job and I clear it along with its heat source. The next switch to a database soil takes a new copy with whatever has been edited since. Clearing it also means the presenter does not hold an old heat source longer than it needs to.

I keep the set whether or not it passes the validator. Someone who has filled in only part of a soil and looks up a standard one wants to find the half-finished input again, and UpdateView sets the validity flags for it as for any other values. One visible consequence is that a heat source which starts out with ID 0 brings back its starting values, not a copy of the last database soil. That fits the request, since those are the values last used under that entry.

When the kept texts are used, the fields still show the database soil until the view is refreshed. DataChanged ends with UpdateView, so the page catches up within the same call, and I note that dependency in its summary. A caller that runs ReadFromView alone would have the right model but old texts on the page. If it ran ReadFromView a second time, Werte.ID would already be 0 and the old texts would be read, so any such caller still has to be checked.

Tests should use a fake view and run the sequence 0, 1, 0 and then 0, 1, 2, 0, expecting 2.1, 1.8 and 20 in the model and in the fields each time. A third case changes one field together with the return to ID 0 and expects the typed value to win. Two more replace the heat source and change a unit in between, and both expect the view's fields to be read. Selecting ID 0 with nothing kept should give the database soil's numbers as a starting point, just as it does now.

@@ -4,7 +4,8 @@
  * UpdateView writes the model values back with units and validity flags. DataChanged runs these in
  * order, reading from the view, checking the model and then refreshing the view, so edits are
  * validated before they are displayed. The soil-type ID 0 stands for a user-defined soil whose
- * values come from the view, while any other ID loads a stored soil record.
+ * values come from the view, while any other ID loads a stored soil record. The user-defined
+ * values are kept while a stored soil is selected and return when ID 0 is selected again.
  */
 using QuareTix.GeoTSol.Deklarationen.Properties;
 using QuareTix.GeoTSol.Models;
@@ -52,6 +53,18 @@
         /// Filled lazily on the first call and then reused for the life of the presenter.
         /// </summary>
         private IDictionary<int, string> _bodenartTranslations;
+
+        /// <summary>
+        /// Texts of the user-defined soil that was left for a database soil; null while there is
+        /// nothing to bring back.
+        /// </summary>
+        private Bodentexte _benutzerBodentexte;
+
+        /// <summary>
+        /// The heat source that _benutzerBodentexte was taken from, so that the texts are never
+        /// written into a different one.
+        /// </summary>
+        private ErdwaermekollektorInfo _benutzerBodenQuelle;
 
         /// <summary>
         /// Overwrites each record's Name with the localized text for its ID; the dictionary indexer
@@ -86,7 +99,9 @@
 
         /// <summary>
         /// Reading comes before CheckModel so validation sees the new input, and UpdateView comes
-        /// last so the view shows the checked values and their validity flags.
+        /// last so the view shows the checked values and their validity flags. UpdateView also
+        /// brings a restored user-defined soil into the soil fields, which show the database soil
+        /// until then.
         /// </summary>
         public void DataChanged()
         {
@@ -109,24 +124,100 @@
             wpSole.NennleistungSolepumpe.SetUserValue(View.NennleistungSolepumpe);
             wpSole.VolumenstromNennQuelle.SetUserValue(View.VolumenstromSolepumpe);
 
-            // For the user-defined soil, the model record is relabelled with ID 0 and filled from
-            // the three soil fields of the view, and its density is reset to 0.
-            if (View.SelectedBodenartID == 0)
-            {
-                var bodenartInfo = waermequelle.BodenartInfo;
-                bodenartInfo.Werte.ID = 0;
-                bodenartInfo.Werte.Name = Resources.RS_BenutzerdefiniertInKlammern;
-                bodenartInfo.Waermekapazitaet.SetUserValue(View.ErdreichSpezKapazitaet);
-                bodenartInfo.Leitfaehigkeit.SetUserValue(View.ErdreichLeitfaehigkeit);
-                bodenartInfo.Wasseranteil.SetUserValue(View.ErdreichWasseranteil);
-                bodenartInfo.Werte.Dichte = 0;
-            }
-            else
-            {
+            ReadBodenart(waermequelle);
+        }
+
+        /// <summary>
+        /// Copies the selected soil into the model and keeps the user-defined soil while a
+        /// database soil is selected.
+        /// </summary>
+        private void ReadBodenart(ErdwaermekollektorInfo waermequelle)
+        {
+            var bodenartInfo = waermequelle.BodenartInfo;
+
+            if (View.SelectedBodenartID != 0)
+            {
+                // Only a change away from the user-defined soil is kept; a change between two
+                // database soils must not overwrite the texts kept earlier.
+                if (bodenartInfo.Werte.ID == 0)
+                {
+                    _benutzerBodentexte = GetBodentexteFromModel(waermequelle);
+                    _benutzerBodenQuelle = waermequelle;
+                }
+
                 // For a database soil, the stored record replaces the whole Werte object, so the
                 // three soil fields typed in the view are not read in this case.
-                waermequelle.BodenartInfo.Werte = FbDataModule.GetBodenart(View.SelectedBodenartID);
-            }
+                bodenartInfo.Werte = FbDataModule.GetBodenart(View.SelectedBodenartID);
+                return;
+            }
+
+            // The texts are chosen before the record is relabelled, because the choice depends on
+            // the ID of the soil that was active until now.
+            var texte = GetBenutzerBodentexte(waermequelle);
+
+            // For the user-defined soil, the model record is relabelled with ID 0 and filled from
+            // the chosen texts, and its density is reset to 0.
+            bodenartInfo.Werte.ID = 0;
+            bodenartInfo.Werte.Name = Resources.RS_BenutzerdefiniertInKlammern;
+            bodenartInfo.Waermekapazitaet.SetUserValue(texte.Waermekapazitaet);
+            bodenartInfo.Leitfaehigkeit.SetUserValue(texte.Leitfaehigkeit);
+            bodenartInfo.Wasseranteil.SetUserValue(texte.Wasseranteil);
+            bodenartInfo.Werte.Dichte = 0;
+
+            _benutzerBodentexte = null;
+            _benutzerBodenQuelle = null;
+        }
+
+        /// <summary>
+        /// Returns the kept texts when the user has just gone back from a database soil to the
+        /// user-defined one, and the current texts of the view in every other case.
+        /// </summary>
+        private Bodentexte GetBenutzerBodentexte(ErdwaermekollektorInfo waermequelle)
+        {
+            var eingabe = new Bodentexte
+            {
+                Waermekapazitaet = View.ErdreichSpezKapazitaet,
+                Leitfaehigkeit = View.ErdreichLeitfaehigkeit,
+                Wasseranteil = View.ErdreichWasseranteil
+            };
+
+            if (waermequelle.BodenartInfo.Werte.ID == 0
+                || _benutzerBodentexte == null
+                || !ReferenceEquals(_benutzerBodenQuelle, waermequelle))
+            {
+                return eingabe;
+            }
+
+            // The model still holds the database soil here. Fields that differ from it were typed
+            // by the user and take precedence; kept texts in other units would be misread.
+            var angezeigt = GetBodentexteFromModel(waermequelle);
+            if (!eingabe.HasSameTexts(angezeigt) || !_benutzerBodentexte.HasSameUnits(angezeigt))
+            {
+                return eingabe;
+            }
+
+            return _benutzerBodentexte;
+        }
+
+        private static Bodentexte GetBodentexteFromModel(ErdwaermekollektorInfo waermequelle)
+        {
+            var bodenartInfo = waermequelle.BodenartInfo;
+            var texte = new Bodentexte();
+            string text, unit;
+
+            bodenartInfo.Waermekapazitaet.GetGuiTextAndUnit(out text, out unit);
+            texte.Waermekapazitaet = text;
+            texte.WaermekapazitaetUnit = unit;
+
+            bodenartInfo.Leitfaehigkeit.GetGuiTextAndUnit(out text, out unit);
+            texte.Leitfaehigkeit = text;
+            texte.LeitfaehigkeitUnit = unit;
+
+            bodenartInfo.Wasseranteil.GetGuiTextAndUnit(out text, out unit);
+            texte.Wasseranteil = text;
+            texte.WasseranteilUnit = unit;
+
+            return texte;
         }
 
         public override bool NeedsSimulation
@@ -195,19 +286,19 @@
             view.ErdkollektorGlykolanteil_Unit = unit;
             view.ErdkollektorGlykolanteil_Valid = waermequelle.Validator.CheckAnteilGlykol();
 
-            waermequelle.BodenartInfo.Waermekapazitaet.GetGuiTextAndUnit(out text, out unit);
-            view.ErdreichSpezKapazitaet = text;
-            view.ErdreichSpezKapazitaet_Unit = unit;
+            // The soil texts come from the same method that GetBenutzerBodentexte compares with,
+            // so that fields the user has not touched are recognized as such.
+            var bodentexte = GetBodentexteFromModel(waermequelle);
+            view.ErdreichSpezKapazitaet = bodentexte.Waermekapazitaet;
+            view.ErdreichSpezKapazitaet_Unit = bodentexte.WaermekapazitaetUnit;
             view.ErdreichSpezKapazitaet_Valid = waermequelle.BodenartInfo.Validator.CheckWaermekapazitaet();
 
-            waermequelle.BodenartInfo.Leitfaehigkeit.GetGuiTextAndUnit(out text, out unit);
-            view.ErdreichLeitfaehigkeit = text;
-            view.ErdreichLeitfaehigkeit_Unit = unit;
+            view.ErdreichLeitfaehigkeit = bodentexte.Leitfaehigkeit;
+            view.ErdreichLeitfaehigkeit_Unit = bodentexte.LeitfaehigkeitUnit;
             view.ErdreichLeitfaehigkeit_Valid = waermequelle.BodenartInfo.Validator.CheckLeitfaehigkeit();
 
-            waermequelle.BodenartInfo.Wasseranteil.GetGuiTextAndUnit(out text, out unit);
-            view.ErdreichWasseranteil = text;
-            view.ErdreichWasseranteil_Unit = unit;
+            view.ErdreichWasseranteil = bodentexte.Wasseranteil;
+            view.ErdreichWasseranteil_Unit = bodentexte.WasseranteilUnit;
             view.ErdreichWasseranteil_Valid = waermequelle.BodenartInfo.Validator.CheckWasseranteil();
 
             wpSole.NennleistungSolepumpe.GetGuiTextAndUnit(out text, out unit);
@@ -226,5 +317,33 @@
 
             view.ResumeEvents();
         }
+
+        /// <summary>
+        /// The three soil fields as shown to the user; the units stay null for texts that were
+        /// read from the view.
+        /// </summary>
+        private sealed class Bodentexte
+        {
+            public string Waermekapazitaet { get; set; }
+            public string WaermekapazitaetUnit { get; set; }
+            public string Leitfaehigkeit { get; set; }
+            public string LeitfaehigkeitUnit { get; set; }
+            public string Wasseranteil { get; set; }
+            public string WasseranteilUnit { get; set; }
+
+            public bool HasSameTexts(Bodentexte other)
+            {
+                return Waermekapazitaet == other.Waermekapazitaet
+                    && Leitfaehigkeit == other.Leitfaehigkeit
+                    && Wasseranteil == other.Wasseranteil;
+            }
+
+            public bool HasSameUnits(Bodentexte other)
+            {
+                return WaermekapazitaetUnit == other.WaermekapazitaetUnit
+                    && LeitfaehigkeitUnit == other.LeitfaehigkeitUnit
+                    && WasseranteilUnit == other.WasseranteilUnit;
+            }
+        }
     }
 }
